DES encryption only accepts and returns text, and that text always passes through the default encoding of the machine it runs on. A value encrypted on one machine can come back garbled on another, characters the default encoding lacks are lost before encryption, and data that is not text cannot be handled safely at all. Callers should be able to say which text encoding to use on both sides, and to encrypt and decrypt raw bytes directly. Existing two-argument calls must keep producing and reading exactly the values they do today.

DESEncrypt begins by turning its argument into bytes with Encoding.Default, and DESDecrypt ends by turning the decrypted bytes back into a string with the same property. Everything between those two conversions works on bytes and has no interest in characters. The weakness therefore sits at the two ends of the pair, and the comment above the return in DESDecrypt already admits it: a round trip holds only where both sides run with the same default encoding.

That condition is easy to break. Encoding.Default is a property of the machine on .NET Framework, so it follows the system code page. Neither method has a parameter through which a caller could say anything different, and neither the hex string nor an exception tells the receiving side that it has decoded with the wrong table. The padding checks out, the key is right, and the text is simply wrong.

Take the single character 中. On a machine whose default is code page 936, DESEncrypt feeds the cipher the two bytes D6 D0. If the resulting hex is decrypted on a machine whose default is Windows-1252, the same two bytes come back correctly and are then read as ÖÐ. In the other direction it is worse: a Windows-1252 machine has no byte for 中, so a question mark, 3F, goes into the cipher and the original character cannot be recovered anywhere.

With UTF-8 named on both sides, the same character becomes E4 B8 AD before encryption, whatever the machine. Three bytes still fit in one padded block, so the hex is 16 digits long, and decryption returns E4 B8 AD and then 中. Nothing in that path consults the system code page.

The second gap is data that never was text. Someone holding the bytes FF D8 00 10 has to make a string of them before DESEncrypt will take them. Under a UTF-8 default, the first two bytes are not valid and are each replaced by U+FFFD, so the cipher receives different content from what the caller had. I know the program's own callers pass Base64 text into DESEncrypt and undo it after DESDecrypt, which keeps the payload in ASCII and sidesteps the problem, at the price of an extra layer.

The natural shape is to separate the cipher from the characters. I put the DES work in one private method, DESTransform, which takes a byte array, the key string and a direction flag. DESEncryptBytes and DESDecryptBytes expose it for raw data, and the text methods become a character conversion plus hex formatting around those. The setup of provider, key, IV and streams is nearly identical in the two text methods now, and giving bytes their own entry points by copying it would leave four versions to keep in step.

For the text side I add overloads of DESEncrypt and DESDecrypt with a third Encoding parameter. The tempting shortcut is to replace Encoding.Default with UTF-8 in the existing methods, but that would change the output for any text outside ASCII and would misread values already encrypted under the old default. So the two-argument forms pass Encoding.Default to the overloads, and their results stay what they are.

An optional parameter would look smaller, but Encoding.Default is not a compile-time constant, so it could not be the declared default. It would also change the signature that already compiled callers bind to. Separate overloads keep the two-argument methods in place, and the existing calls with a string and KeyDES still resolve to them without ambiguity. The one thing that could notice is a reflection lookup by name alone, which would now find two candidates; I think that is unlikely here, but it is worth a search.

The order in which failures appear deserves care. DESEncrypt converts the text before it assigns the key, so a null text fails ahead of a bad key, and the new overload also calls GetBytes before it reaches DESTransform. DESDecrypt parses the hex pairs before touching the key, and that loop stays where it is, ahead of the call to DESDecryptBytes. A non-hex pair therefore still raises FormatException even if the key is also the wrong length.

Inside DESTransform the key handling is the same as before: strKey is read as ASCII and serves as both key and IV, so it must come to 8 bytes or the setters throw. The encoding argument governs only the payload, never the key. I want that plain in the code, because otherwise a reader might suppose that passing UTF-16 also changes how strKey is read. A wrong key or truncated input normally still surfaces as CryptographicException from FlushFinalBlock, unwrapped, in keeping with how the header describes the DES methods.

Since the setup now lives in one place, I release the provider, the memory stream and the transform with using blocks. The CryptoStream itself I leave without one. Closing it after a failed final block could, on some framework versions, try to finish the block again while the first exception is on its way out, and it holds nothing beyond the stream and transform that are already released. The output array is taken after FlushFinalBlock, as it is today, so the last block is always included.

Sizes are easy to reason about. Padding always adds between one and eight bytes, so an empty array encrypts to 8 bytes, the four-byte example above also gives 8, and an eight-byte array gives 16. In the hex form, an empty string yields 16 digits, just as the present comment says. The raw methods return the cipher bytes themselves without hex, so a caller who wants text from them picks the representation.

Tests should first pin compatibility: for an ASCII string and an 8-character key, the two-argument DESEncrypt must return the same hex as a value recorded before the work, and the three-argument form with Encoding.Default must equal it. Next, 中 must survive a round trip with Encoding.UTF8 and, on a Windows-1252 machine, still come back as a question mark through the two-argument pair, which shows that the old path really is untouched.

For bytes, I would round-trip an empty array, the FF D8 00 10 example, and an array holding every value from 0 to 255, comparing contents and not just lengths. A cross-check ties the layers together: the hex from the encoding overload should spell out exactly the bytes DESEncryptBytes gives for the same text in that encoding. Finally, a key of seven characters should still throw from every entry point, and malformed hex should still give FormatException from both forms of DESDecrypt.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for turning text into other forms: hashing a value described in an XML fragment,
- * a digit-string digest built from bits of printable characters, DES encryption to and from
- * uppercase hex, and UTF-8 Base64 conversion. BinaryCryptCode is the only caller of the private
+ * a digit-string digest built from bits of printable characters, DES encryption of raw bytes and
+ * of text to and from uppercase hex, and UTF-8 Base64 conversion. The DES methods all run through
+ * the private DESTransform. BinaryCryptCode is the only caller of the private
  * DecToBin, BinToDec and ReverseByArray helpers, and no method keeps state. Encode and the Base64
  * methods rethrow any failure as a plain Exception carrying the original message, while the DES
  * and binary methods let exceptions through.
@@ -177,6 +178,39 @@
         }
         #endregion
 
+        #region DES字节处理
+        /// <summary>
+        /// DES加密或解密字节数组
+        /// </summary>
+        /// <param name="data">待处理的字节数组</param>
+        /// <param name="strKey">密钥</param>
+        /// <param name="encrypt">true为加密，false为解密</param>
+        private static byte[] DESTransform(byte[] data, string strKey, bool encrypt)
+        {
+            using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // DES needs an 8-byte key and an 8-byte IV, so strKey must encode to exactly 8
+                // ASCII bytes or these setters throw; the same bytes serve as key and IV, and
+                // decryption must be given the same strKey. A caller's text encoding never
+                // applies to the key.
+                DES.Key = Encoding.ASCII.GetBytes(strKey);
+                DES.IV = Encoding.ASCII.GetBytes(strKey);
+                using (ICryptoTransform transform = encrypt ? DES.CreateEncryptor() : DES.CreateDecryptor())
+                {
+                    //建一个cs来链接，ms和DES的算法对象
+                    CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+                    cs.Write(data, 0, data.Length);
+                    // Encrypting, this writes the final padded block (PKCS7 by default);
+                    // decrypting, it throws CryptographicException when the padding does not
+                    // check out, for instance after a wrong key or truncated input.
+                    cs.FlushFinalBlock();
+                    return ms.ToArray();
+                }
+            }
+        }
+        #endregion
+
         #region DES加密公开算法
         /// <summary>
         /// DES加密公开算法
@@ -185,26 +219,25 @@
         /// <param name="strKey">密钥</param>
         public static string DESEncrypt(string pToEncrypt, string strKey)
         {
-            //实例实现DES加密的加密服务提供程序
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            //将加密密文的字符转化为字节
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt); //转换为字符
-            // DES needs an 8-byte key and an 8-byte IV, so strKey must encode to exactly 8 ASCII
-            // bytes or these setters throw; the same bytes serve as key and IV, and DESDecrypt
-            // must be given the same strKey.
-            DES.Key = Encoding.ASCII.GetBytes(strKey);
-            DES.IV = Encoding.ASCII.GetBytes(strKey);
-            //创建指定流 写入流的链接接入
-            MemoryStream ms = new MemoryStream();
-            //建一个cs来链接，ms和DES的算法加密对象
-            CryptoStream cs = new CryptoStream(ms, DES.CreateEncryptor(), CryptoStreamMode.Write);
-            //输入ms所有字节
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // Flushing writes the final padded block (PKCS7 by default), so the ciphertext is a
-            // multiple of 8 bytes; even an empty string gives one block, 16 hex characters.
-            cs.FlushFinalBlock();
+            // Encoding.Default depends on the machine, so this form round trips only where both
+            // sides share it; the overload below lets the caller name the encoding.
+            return DESEncrypt(pToEncrypt, strKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES加密公开算法（指定字符编码）
+        /// </summary>
+        /// <param name="pToEncrypt">待处理的字符串</param>
+        /// <param name="strKey">密钥</param>
+        /// <param name="encoding">字符串转换为字节所用的编码</param>
+        public static string DESEncrypt(string pToEncrypt, string strKey, Encoding encoding)
+        {
+            //将待加密的字符转化为字节
+            byte[] inputByteArray = encoding.GetBytes(pToEncrypt);
             StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
+            // The ciphertext is a multiple of 8 bytes; even an empty string gives one block, 16
+            // hex characters.
+            foreach (byte b in DESEncryptBytes(inputByteArray, strKey))
             {
                 ret.AppendFormat("{0:X2}", b);
             }
@@ -221,10 +254,17 @@
         /// <param name="strKey">密钥</param>
         public static string DESDecrypt(string pToDecrypt, string strKey)
         {
-            //实例实现DES加密的加密服务提供程序
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            //创建指定流 写入流的链接接入
-            MemoryStream ms = new MemoryStream();
+            return DESDecrypt(pToDecrypt, strKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// DES解密公开算法（指定字符编码）
+        /// </summary>
+        /// <param name="pToDecrypt">待处理的字符串</param>
+        /// <param name="strKey">密钥</param>
+        /// <param name="encoding">加密时所用的编码</param>
+        public static string DESDecrypt(string pToDecrypt, string strKey, Encoding encoding)
+        {
             // Reads the hex pairs back into bytes; an odd final character is ignored and a non-hex
             // pair throws FormatException.
             byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
@@ -234,19 +274,31 @@
                 inputByteArray[x] = (byte)i;
             }
 
-            DES.Key = Encoding.ASCII.GetBytes(strKey);
-            DES.IV = Encoding.ASCII.GetBytes(strKey);
-            //建一个cs来链接，ms和DES的算法加密对象
-            CryptoStream cs = new CryptoStream(ms, DES.CreateDecryptor(), CryptoStreamMode.Write);
-            //输入ms所有字节
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // Throws CryptographicException when the padding does not check out, for instance
-            // after a wrong key or truncated input.
-            cs.FlushFinalBlock();
-
-            // Encoding.Default is used both here and in DESEncrypt, so round trips hold only where
-            // both run with the same default encoding.
-            return Encoding.Default.GetString(ms.ToArray());
+            // The text comes back intact only when encoding is the one DESEncrypt was given; a
+            // different one yields wrong characters, not an exception from the cipher.
+            return encoding.GetString(DESDecryptBytes(inputByteArray, strKey));
+        }
+        #endregion
+
+        #region DES字节数组加密解密
+        /// <summary>
+        /// DES加密字节数组，返回密文字节
+        /// </summary>
+        /// <param name="data">待加密的字节数组</param>
+        /// <param name="strKey">密钥</param>
+        public static byte[] DESEncryptBytes(byte[] data, string strKey)
+        {
+            return DESTransform(data, strKey, true);
+        }
+
+        /// <summary>
+        /// DES解密字节数组，返回明文字节
+        /// </summary>
+        /// <param name="data">待解密的字节数组</param>
+        /// <param name="strKey">密钥</param>
+        public static byte[] DESDecryptBytes(byte[] data, string strKey)
+        {
+            return DESTransform(data, strKey, false);
         }
         #endregion
 
